The API wrapper can report success when the server did not deliver. In the three-argument location lookup, an error that the server flags inside its own reply is dropped, so the caller sees no error and often no data. The two-argument lookup throws when the reply has no message or holds a list that cannot be parsed. The auth-code calls report success for an empty reply.

All four calls should set HasError with a meaningful ErrorMessage in these cases, instead of throwing or claiming success. An empty location list must still count as success.

Every method here promises the same thing: the outcome of a REST call folded into a ResponseApi, where HasError tells the caller whether FetchData can be used. Right now that promise only covers the transport. Once result.IsSuccess is true, the code takes for granted that the body is present, well formed and positive, and the methods go wrong in different ways when it is not.

The three-argument Getlocation is the clearest case. It asks for a ResponseApi of its own from the server, so the reply has its own HasError and ErrorMessage. The success branch sets response.HasError to false and copies only FetchData. The comment above the call even says that error flags inside the reply are not carried over. That is an accurate description of a bug: the server says no, and the wrapper turns it into a yes.

Take a reply with HasError true, ErrorMessage "Unknown parent" and no FetchData. Today the caller gets HasError false, no error text and a null list, so the first sign of trouble is a null reference somewhere in the calling code. With the new branch the same reply gives HasError true and ErrorMessage "Unknown parent". I still copy FetchData on that path, because it is copied today and a server may send partial data next to an error.

The two-argument Getlocation already respects the server's verdict through status, but it trusts message too much. It calls ToString on message in both branches, so a missing message ends in a NullReferenceException whatever the status is. With status 0 it feeds the text straight to JsonConvert, and nothing around that call catches a parse failure. A status of 0 with message "oops" therefore escapes as a JsonException from a method whose whole point is to report failures in its return value.

With the change, "oops" gives HasError true and a fixed text saying the location list could not be read. I catch JsonException and nothing broader, since it is the base type for both malformed text and JSON of the wrong shape, such as an object where a list is expected. Anything else that goes wrong there would be a programming error and should stay loud. The try block holds only the deserialization and the storing of its result, so it cannot hide a failure of the request itself.

A missing message with status 0 is a slightly different case. DeserializeObject throws an ArgumentNullException for null, but it returns null for an empty string. So I read missing text as an empty string and let both cases arrive at the same place: no list, hence an error saying that the server returned no data. A message holding the literal JSON null ends up there as well. For a non-zero status without a message, the caller gets a general text saying that the server gave no reason, because an error with nothing to display is not much better than the exception.

The auth-code methods are generic, and the caller picks T. I know that the auth-code dialog asks for LegacyResponse in one call and LegacyResponseT of AuthCode in the other, so what the wrapper receives there is itself an envelope with a status. It is tempting to look inside it and turn a bad status into HasError, but T is unconstrained and the wrapper has no business guessing its shape. What it can judge is whether anything arrived at all. A null result is now an error; a non-null one is passed on untouched, whatever status it carries.

All four methods then share one rule for a reply that flags no failure: data that is null means failure, anything else means success. I put that rule into a small private helper that sets FetchData and HasError, plus the error text when it is needed. Repeating the check in each method would work too, but near-identical branches make it easy for the methods to drift apart. Folding the whole transport result into the helper would save more lines, yet the error branches for a failed request are already right, and I would rather leave them alone.

The null comparison on an unconstrained T deserves a thought. For a reference type it does what it says. For a plain value type the comparison is simply false, so a caller who reads the reply as an int or a bool still gets success with that value, zero and false included. I write it with the equality operator and not with a pattern, because older language versions reject the null pattern on an open type parameter.

The edge that must not move is the empty list. A place without children is a normal answer, and the text "[]" deserializes to a list with zero entries. That is not null, so HasError stays false and FetchData is the empty list, as today. A lookup that claims success without any list is different: it now becomes an error in both overloads, since a caller cannot tell it apart from lost data and would most likely fail while enumerating it.

There is one consequence for callers. Code that reads FetchData directly, as the example program does with the provinces, used to get an exception from the parser for a garbled list and now gets null with HasError set. That matches how a failed request already behaves, so such code already needs to look at HasError, but anyone catching JsonException around the two-argument lookup should switch to checking the flag. Signatures, routes and request bodies do not change.

The new texts are in English and sit in constants next to BaseUrl. The comments in this class mix Persian and English, and the dialogs probably show ErrorMessage to users, so someone may want to translate them later; having each text in one place makes that easy. Where the server flags a failure to the wrapper and sends its own text, that text wins.

Tests should pin down the typed lookup with a flagged reply, with and without a text, and with a reply that has no list. For the envelope lookup I want status 0 with a valid list, with "[]", with malformed text and with no message, then a non-zero status with and without a message. For each auth-code call, an empty body should give HasError true, while a reply with a non-zero status should still come back as FetchData with HasError false.

@@ -21,6 +21,22 @@
         /// below are relative to it.
         /// </summary>
         private string BaseUrl;
+
+        /// <summary>
+        /// ErrorMessage for a reply that arrived but carries nothing to hand to the caller.
+        /// </summary>
+        private const string NoDataMessage = "The server returned no data.";
+
+        /// <summary>
+        /// ErrorMessage for a reply that flags a failure without saying why.
+        /// </summary>
+        private const string NoReasonMessage = "The server reported an error without giving a reason.";
+
+        /// <summary>
+        /// ErrorMessage for a location list whose JSON text cannot be deserialized.
+        /// </summary>
+        private const string UnreadableListMessage = "The server returned a location list that could not be read.";
+
         public static GlobalAPICall With(string baseUrl)
         {
             return new GlobalAPICall(baseUrl);
@@ -29,6 +45,18 @@
         public GlobalAPICall(string baseUrl)
         {
             BaseUrl = baseUrl;
+        }
+
+        /// <summary>
+        /// Stores what the server sent as FetchData. A reply without data is marked as an error, so
+        /// the caller never gets a success with nothing to read. An empty list counts as data.
+        /// </summary>
+        private static void SetFetchData<T>(ResponseApi<T> response, T data)
+        {
+            response.FetchData = data;
+            response.HasError = data == null;
+            if (data == null)
+                response.ErrorMessage = NoDataMessage;
         }
 
 
@@ -44,14 +72,21 @@
             string url = $"api/v1/utils/location/{id}/{parent}/{level}";
             if (BaseUrl.Contains("sample-api.example"))
                 url = $"api/v1/utils/location/{id}/{parent}/{level}";
-            // Only transport success is checked here; on success the FetchData inside the server's
-            // own ResponseApi is copied, so error flags inside that reply are not carried over.
+            // Transport success alone is not enough: the reply is the server's own ResponseApi and
+            // can flag a failure itself, so its error flag and text are carried over as well.
             var result = await RestApi.With().RunService<ResponseApi<List<LocateView>>>(RESTType.GET, BaseUrl, url, null);
             ResponseApi<List<LocateView>> response = new ResponseApi<List<LocateView>>();
             if (result.IsSuccess)
             {
-                response.HasError = false;
-                response.FetchData = result.Result.FetchData;
+                var reply = result.Result;
+                if (reply != null && reply.HasError)
+                {
+                    response.HasError = true;
+                    response.ErrorMessage = reply.ErrorMessage ?? NoReasonMessage;
+                    response.FetchData = reply.FetchData;
+                }
+                else
+                    SetFetchData(response, reply?.FetchData);
             }
             else
             {
@@ -77,14 +112,30 @@
             var result = await RestApi.With().RunService<LegacyResponse>(RESTType.GET, BaseUrl, url, null);
             if (result.IsSuccess)
             {
+                var reply = result.Result;
+                string message = reply?.message?.ToString();
                 // Status 0 means message carries the list as JSON text, which is deserialized; any
                 // other status treats message itself as the error text.
-                if (result.Result.status is 0)
-                    ret.FetchData = JsonConvert.DeserializeObject<List<LocateView>>(result.Result.message.ToString());
+                if (reply == null)
+                    SetFetchData(ret, null);
+                else if (reply.status is 0)
+                {
+                    try
+                    {
+                        // A missing message is read as empty text, which deserializes to no list.
+                        var locations = JsonConvert.DeserializeObject<List<LocateView>>(message ?? string.Empty);
+                        SetFetchData(ret, locations);
+                    }
+                    catch (JsonException)
+                    {
+                        ret.HasError = true;
+                        ret.ErrorMessage = UnreadableListMessage;
+                    }
+                }
                 else
                 {
                     ret.HasError = true;
-                    ret.ErrorMessage = result.Result.message.ToString();
+                    ret.ErrorMessage = message ?? NoReasonMessage;
                 }
             }
             else
@@ -97,12 +148,12 @@
         public async Task<ResponseApi<T>> CreateAuthCode<T>(AuthCode obj)
         {
             // obj is sent as the POST body, and the whole reply, read as T, becomes FetchData.
+            // A status inside T is left to the caller; only an empty reply is an error here.
             var result = await RestApi.With().RunService<T>(RESTType.POST, BaseUrl, "api/Tools/CreateAuthCode", obj);
             ResponseApi<T> response = new ResponseApi<T>();
             if (result.IsSuccess)
             {
-                response.HasError = false;
-                response.FetchData = result.Result;
+                SetFetchData(response, result.Result);
             }
             else
             {
@@ -116,12 +167,12 @@
         {
             // id, code and mobile become three path segments in that order; for example, id 5 and
             // code 1234 give api/Tools/CheckAuthCode/5/1234/ followed by the mobile value.
+            // As above, a status inside T is left to the caller; only an empty reply is an error.
             var result = await RestApi.With().RunService<T>(RESTType.GET, BaseUrl, "api/Tools/CheckAuthCode/" + id + "/" + code + "/" + mobile, null);
             ResponseApi<T> response = new ResponseApi<T>();
             if (result.IsSuccess)
             {
-                response.HasError = false;
-                response.FetchData = result.Result;
+                SetFetchData(response, result.Result);
             }
             else
             {
